The complex request page gives no sign of what its two buttons are doing. While a request is open nothing shows it, and a second click starts another request over the first. When a request fails, the exception escapes the click handler and the user learns nothing. The post handler parses whatever body comes back even after an error status. Its copy-back can also leave the object half updated when one field is missing or has the wrong type. Wanted: a status line on the page that says which request is running and how the last one ended. Only one request should run at a time, and a failed request should leave the shown values as they were.

Today each button is wired straight to an async handler. GetTest1 assigns the result of GetJsonAsync to tobj. GetTest2 builds a multipart POST with a header, sends it, parses the reply with System.Json and then copies a, b and c into tobj one after another. Neither handler catches anything. There is no state that says a request is open, and the render tree shows only the two buttons and the three fields.

That leaves three distinct weaknesses. First, a failure has nowhere to go. A network error, an error status or unparsable JSON throws out of the event handler, and the page keeps showing the old values as if nothing happened. Second, the comment above the parse says outright that the status code is never checked. A 500 reply with an HTML body therefore fails inside JsonValue.Parse with a parse error rather than a clear "the server said no". Third, the copy-back is not all-or-nothing. Take the reply {"a":5,"b":"y"}, which has no c. Under the present lines tobj.a becomes 5 and tobj.b becomes "y", and then the lookup of "c" throws. The object is left as a mix of old and new values, and the exception escapes. There is also no guard against a double click, so two posts can overlap and each one writes its reply into the same object.

I want one place that owns the request lifecycle rather than repeating try/catch/finally in both handlers. A small Run method takes a description and a Func<Task>. If a request is already open it returns at once. Otherwise it sets busy and a status of "<what>...". It awaits the request, then sets "<what> done" or, on any exception, "<what> failed: " plus the exception message. Busy is cleared in finally. GetTest1 and GetTest2 keep their names, because the render tree hands them to EventCallback.Factory.Create. They become one-line wrappers that pass "get api/test2" or "post api/test4" together with the actual work. The existing bodies move under the private names LoadTest2 and PostTest4 unchanged in shape. That keeps their indentation and avoids wrapping twenty lines in a new block.

Inside PostTest4 the status check becomes EnsureSuccessStatusCode before the body is read. Its HttpRequestException carries the status code and reason phrase, and Run turns that into the status text. So a 500 reply now shows "post api/test4 failed: " plus a message naming the 500. Previously there was a JSON parse error from an HTML page. For the copy-back, all three casts go into locals first, and only then are the fields stored. With the reply {"a":5,"b":"y"} the new code throws on the "c" lookup before any field is touched. tobj keeps its old a, b and c, and the status line reports the failure. A well-formed reply such as {"a":7,"b":"z","c":2.5} still ends with tobj.a 7, tobj.b "z" and tobj.c 2.5, exactly as now, and the status reads "post api/test4 done".

LoadTest2 gets one extra check. If GetJsonAsync gives back null, for example when the body is the literal null, assigning it to tobj would make the next render fail on tobj.a. So a null result throws an InvalidOperationException with a short message instead, and tobj stays as it was. Failing statuses on the GET probably already throw from GetJsonAsync, since it reads the body as a string first, so no extra status check is needed there.

For the page itself, the render tree gains a fourth paragraph after the three fields that shows status. It uses the fresh sequence numbers 18, 19 and 20, so the existing numbers keep their meaning, as the comment on BuildRenderTree asks. Status starts as an empty string, so the first render shows an empty paragraph and not null content. Because the "<what>..." text is set before the first await, Blazor's re-render after the handler's synchronous part should show it while the request is open. The render at completion then shows the outcome. The busy flag only gates new clicks. I deliberately do not disable the buttons through an attribute, because that would mean renumbering every sequence number after the buttons.

The file's header comment describes the page's behaviour, so it has to mention the status line, the one-request-at-a-time rule and the fact that a failed request leaves the object unchanged. The comment above the parse no longer holds in its present form and is rewritten to describe the status check and the convert-then-store order. The one caller in the tests only renders the component, and that still compiles. A markup snapshot of the page, if one exists, would probably need the extra paragraph.

A test should pin down the edge cases. With a stubbed HttpClient returning {"a":5,"b":"y"} to the post, the shown fields must stay at their previous values and the status must start with "post api/test4 failed". A 500 reply must produce a failure status and leave the fields alone. A good reply must update all three fields and show "post api/test4 done". A second click while the first request's task is still pending must not send a second request. Busy must be false again after both success and failure, so a later click works.

@@ -2,7 +2,9 @@
  * A page at /complexrequestpage shows a TestObject's three fields under two buttons. The first
  * button replaces the object with the JSON returned by a GET to api/test2. The second sends the
  * current fields to api/test4 as multipart form data and copies the fields of the JSON reply back
- * into the same object. When a handler finishes, the page re-renders with the new values.
+ * into the same object. When a handler finishes, the page re-renders with the new values. A
+ * status line under the fields says which request is running and how the last one ended; a click
+ * while a request is still open is ignored, and a failed request leaves the object unchanged.
  */
 using System;
 using System.Json;
@@ -23,6 +25,9 @@
       [Inject]
       HttpClient http { get; set; }
 		TestObject tobj = new TestObject();
+		// True while a request started by one of the buttons is still open.
+		bool busy;
+		string status = "";
 		/// <summary>
 		/// Each position has its own fixed sequence number so the renderer can diff one render
 		/// against the next; a new element needs a new number, not a reused one.
@@ -53,11 +58,36 @@
 			builder.OpenElement(16, "p");
 			builder.AddContent(17, tobj.c);
 			builder.CloseElement();
+			builder.AddMarkupContent(18, "\r\n");
+			builder.OpenElement(19, "p");
+			builder.AddContent(20, status);
+			builder.CloseElement();
 		}
-		async Task GetTest1 () {
-			tobj = await http.GetJsonAsync<TestObject>("api/test2");
+		/// <summary>
+		/// Runs one request at a time: a click while another request is still open is ignored, and
+		/// whatever the request throws ends up in the status line instead of escaping the handler.
+		/// </summary>
+		async Task Run (string what, Func<Task> request) {
+			if (busy)
+				return;
+			busy = true;
+			status = what + "...";
+			try {
+				await request();
+				status = what + " done";
+			} catch (Exception ex) {
+				status = what + " failed: " + ex.Message;
+			} finally {
+				busy = false;
+			}
 		}
-		async Task GetTest2 () {
+		Task GetTest1 () => Run("get api/test2", LoadTest2);
+		Task GetTest2 () => Run("post api/test4", PostTest4);
+		async Task LoadTest2 () {
+			var loaded = await http.GetJsonAsync<TestObject>("api/test2");
+			tobj = loaded ?? throw new InvalidOperationException("api/test2 returned no object");
+		}
+		async Task PostTest4 () {
 			var msg = new HttpRequestMessage(HttpMethod.Post, "api/test4");
 			// The header is added to this message only, not to the client's default headers.
 			msg.Headers.Add("headervalue", "tst");
@@ -67,12 +97,17 @@
 			formdt.Add(new StringContent(tobj.c.ToString()), "c");
 			msg.Content = formdt;
 			var resp = await http.SendAsync(msg);
-			// The body is parsed as JSON without checking the status code; the casts below need a,
-			// b and c to be convertible to int, string and double.
+			// An error status is reported instead of being parsed as JSON. The casts below need a,
+			// b and c to be convertible to int, string and double; all three are converted before
+			// any is stored, so a reply that cannot be read leaves the object as it was.
+			resp.EnsureSuccessStatusCode();
 			var result = System.Json.JsonValue.Parse(await resp.Content.ReadAsStringAsync());
-			tobj.a = (int)result["a"];
-			tobj.b = (string)result["b"];
- 			tobj.c = (double)result["c"];
+			var a = (int)result["a"];
+			var b = (string)result["b"];
+			var c = (double)result["c"];
+			tobj.a = a;
+			tobj.b = b;
+			tobj.c = c;
 		}
 	}
 }
